In the metric table, the total row labels itself "12 товаров" and "Все выбранные", yet placement metrics and metrics limited to one marketplace are totalled over the WB products only. Nothing this row adds says that such a figure covers just part of the selection, so it is easily read as a total over everything chosen.

When a total covers fewer products than are selected, its tooltip should state how many of them it covers, and say plainly when none do. Values, cell text, row labels, product rows and totals over the full selection should stay as they are.

The total row makes two promises in its header cells: ArticleText gives products.Length followed by "товаров", and MarketplaceShortName says "Все выбранные". The cells beside them do not all keep that promise. For each metric the row picks between two aggregates, totals and wbTotals, and the second one is used whenever IsPlacementMetric or IsWildberriesOnly holds for the key. The advertising closure makes the same choice between wbProducts and products.

That choice is sound, because products of another marketplace have no business in a ratio that only makes sense for WB. What is missing is any trace of it in the output. CreateCell receives an aggregate, a closure and the partial-placement flag, so by the time the tooltip is put together nothing tells it that the numbers came from a narrower set. OperationalMetricExplanation.For may describe the metric as belonging to one marketplace, and I should check its wording for repetition, but it is handed only the metric and a null product here, so it cannot know the two counts.

The counts are known in BuildTotal, so the sentence belongs there. I compute it once, next to wbTotals, and pass it to the cells that need it. To get the covered count I keep the calculated values of the subset in a local array and use its Length. That avoids depending on the exact collection type ProductsForMetric returns, and the aggregate still receives the same calculated array as before.

The condition that picks the subset is currently written out twice inside the lambda, once for the values and once for the advertising. The note would need it a third time, and three copies could drift until the tooltip claims one scope while the number uses another. I give the condition a name, ReadsWbSubset, evaluate it once per metric, and let the values, the advertising products and the note all follow that single answer. The order of the two checks stays the same, so every key lands on the same side as today.

I considered changing ArticleText instead, for example by showing both counts in the row label. That label belongs to the whole row, though, and the same row mixes metrics over the full selection with metrics over the subset, so a row-level text would be wrong for some of its cells. Marking the cell text is no better: it already carries "≈ " and " *" for other meanings, and a third mark would need its own legend. The tooltip is where caveats already go, one per line, so the scope fits there without touching Text or NumericValue.

Take a selection of 12 products, 3 of them WB, and a metric for which IsWildberriesOnly is true. Today the tooltip is the explanation followed by whatever data caveats apply, while the row label reads "12 товаров". With the new lines the same cell gets "Итог только по товарам WB: 3 из 12 выбранных." directly after the explanation, then the same caveats in the same order. A metric that reads totals gets an empty note, so its tooltip does not change at all.

The boundaries matter. If all 12 products are WB, covered equals selected and the note is empty, because the label is already accurate and a line saying 12 of 12 would be noise. An empty selection gives 0 and 0 and also stays silent. If 5 products are selected and none is WB, a bare "0 из 5" reads awkwardly, so that case has its own sentence: "Среди выбранных товаров нет товаров WB: в итог ничего не вошло." That is useful whether the cell shows a dash or a zero, and I word it so that it does not claim which of the two appears.

I put the note ahead of the missing-data reasons on purpose. Those reasons are worked out from the values handed to CreateCell, which for these metrics are the subset's values, so knowing the scope first makes them easier to read. The counts use the N0 format, the same as the row label, so large selections are grouped the same way in both places.

The new parameter of CreateCell is optional and defaults to an empty string. Product rows have no scope to report, so the call in Build can stay as it is. The signatures of Build and BuildTotal do not change, so OperationalViewModel compiles untouched. It also calls BuildTotal once per bucket, so those totals carry the note too, each with the counts of its own bucket, which is the right reading for them.

A test should build a total from a mixed selection and check that a subset metric's tooltip contains both counts, while a metric over the full selection has no such line. It should also pin the two edges, an all-WB selection with no note and a selection without WB products with the separate sentence. Finally, it is worth asserting that Text and NumericValue of the same cells match what the row gives today, since only the tooltip is meant to move.

@@ -5,7 +5,8 @@
  * the reasons any data is missing. Resolve handles named metric keys directly. Any other key goes
  * to ResolveSegmentMetric, which splits advertising keys into a segment and a suffix. Product rows
  * read per-product values and advertising, while the total row aggregates them over all products
- * or over the Wildberries subset.
+ * or over the Wildberries subset. When that subset is smaller than the selection, the tooltip of
+ * the total also states how many products it covers.
  */
 using System.Globalization;
 using SelmeBex.Domain.Insights;
@@ -61,8 +62,9 @@
         var totals = OperationalArticleMetricCalculator.Aggregate(values);
         var products = source.ToArray();
         var wbProducts = OperationalMetricMarketplacePolicy.ProductsForMetric("transitions", products);
-        var wbTotals = OperationalArticleMetricCalculator.Aggregate(wbProducts
-            .Select(OperationalArticleMetricCalculator.Calculate).ToArray());
+        var wbValues = wbProducts.Select(OperationalArticleMetricCalculator.Calculate).ToArray();
+        var wbTotals = OperationalArticleMetricCalculator.Aggregate(wbValues);
+        var wbScopeNote = WbScopeNote(wbValues.Length, products.Length);
         // One partial product in the subset is enough to mark placement cells of the total as
         // partial.
         var hasPartialPlacement = wbProducts.Any(OperationalWbPlacementCoverage.IsPartial);
@@ -77,18 +79,20 @@
             MarketplaceShortName = "Все выбранные",
             IsTotal = true,
             Metrics = metrics.Select(metric =>
-                    CreateCell(
+                {
+                    // One answer drives the values, the advertising and the note, so the tooltip
+                    // always names the scope the number was taken from.
+                    var readsWbSubset = ReadsWbSubset(metric.Key);
+                    return CreateCell(
                         metric,
                         null,
-                        OperationalWbPlacementCoverage.IsPlacementMetric(metric.Key) ||
-                        OperationalMetricMarketplacePolicy.IsWildberriesOnly(metric.Key)
-                            ? wbTotals : totals,
+                        readsWbSubset ? wbTotals : totals,
                         segment => AggregateAdvertising(
-                            OperationalWbPlacementCoverage.IsPlacementMetric(metric.Key) ||
-                            OperationalMetricMarketplacePolicy.IsWildberriesOnly(metric.Key)
-                                ? wbProducts : products,
+                            readsWbSubset ? wbProducts : products,
                             segment),
-                        hasPartialPlacement))
+                        hasPartialPlacement,
+                        readsWbSubset ? wbScopeNote : string.Empty);
+                })
                 .ToArray()
         };
     }
@@ -100,6 +104,29 @@
     public static MetricGrowthDirection GrowthDirection(string key)
     {
         return OperationalMetricChangePolicy.GrowthDirection(key);
+    }
+
+    /// <summary>
+    /// Tells whether the total row takes a metric from the WB subset instead of every product.
+    /// </summary>
+    private static bool ReadsWbSubset(string key) =>
+        OperationalWbPlacementCoverage.IsPlacementMetric(key) ||
+        OperationalMetricMarketplacePolicy.IsWildberriesOnly(key);
+
+    /// <summary>
+    /// Describes how much of the selection a WB total covers. The note is empty when every selected
+    /// product is covered, because the row label is already accurate then.
+    /// </summary>
+    private static string WbScopeNote(int covered, int selected)
+    {
+        if (covered >= selected)
+        {
+            return string.Empty;
+        }
+
+        return covered == 0
+            ? "Среди выбранных товаров нет товаров WB: в итог ничего не вошло."
+            : $"Итог только по товарам WB: {covered:N0} из {selected:N0} выбранных.";
     }
 
     /// <summary>
@@ -111,7 +138,8 @@
         OperationalProductRow? product,
         OperationalArticleMetricValues values,
         Func<OperationalAdvertisingSegment, OperationalAdvertisingBreakdown> advertisingFor,
-        bool hasPartialPlacement)
+        bool hasPartialPlacement,
+        string scopeNote = "")
     {
         var placementMetric = OperationalWbPlacementCoverage.IsPlacementMetric(metric.Key);
         // A null product means the total row, which is always treated as supported.
@@ -195,7 +223,9 @@
             values);
         // Every suffix starts with a newline, so the tooltip lists the explanation first and then
         // one line per applicable caveat, in this fixed order.
+        // The scope note goes before the caveats, since they describe the data of that scope.
         var tooltip = OperationalMetricExplanation.For(metric, product)
+            + (scopeNote.Length > 0 ? "\n" + scopeNote : "")
             + (missingSalesReason.Length > 0 ? "\n" + missingSalesReason : "")
             + missingAdvertisingText
             + partialSuffix
